In the AttZDavP4 export, the opening block of each line is spelled out twice: once for the header line and once for the table rows. Each copy is a long run of bare "000" literals, and nothing says which group is the line type, which is the row number and which are fixed filler. A slip in either copy would shift every later column unnoticed. The layout of that opening block should be stated in one place, with its parts named, and shared by both kinds of line. The exported text must stay exactly as it is today.

Serialize starts every line the same way. It takes the taxpayer Item, the economic zone number and the period end date, then adds attZDavP.CobolId, a three-character line type, and a series of three-character groups. The header appends "001" followed by six "000" literals. Each table row appends "002", the row number from FixedLengthInt(rowNumber, 3), and five "000" literals. These are really one layout, but the code writes it out twice, as separate appends.

The difference between six and five literals is the awkward part. It looks like a mistake until one works out that the first "000" in the header sits where a row puts its number. Because the format is positional, one literal too many or too few in either copy moves every following field by three characters. The code would still compile and run, and nothing in it would point at the wrong line.

I want the layout to exist once, so I am adding a private helper, BuildLineKey, which takes the common prefix, the line type and the row group, and then appends the fixed groups. The constants HeaderLineType, DetailLineType, ZeroGroup and ZeroGroupCount give the literals a name. The header passes ZeroGroup as its row group, which states directly that it has no row number, and the count of five then holds for both kinds of line.

I considered splitting Serialize into one method for the header and one for the rows. That would move all the field appends and still leave the opening block duplicated, unless a shared helper came with it. The helper alone removes the duplication and leaves the fields after the block where they are. I also prefer the literal "000" for the header over FixedLengthInt(0, 3). That call probably gives the same text, but the header does not depend on it today and has no reason to start.

The prefix itself also gets simpler. Today the local item is assigned and then ignored, because the next line calls GetEdpTaxPayer() again, and value is set to an empty string just before it is overwritten. I fold CobolId into one linePrefix that is computed once, before the header is built, and reused for each row. The form code is the same for every line of the attachment, so nothing is lost by reading it only once. The order of the parts stays Item, zone number, period end, form code.

Take a header where the first three parts come to P and CobolId is C. The present lines give P, C, "001" and eighteen zeros. The new ones give P and C from linePrefix, then "001", then "000" as the row group, then five times "000", which is again eighteen zeros. For the twelfth row, FixedLengthInt(12, 3) probably returns "012". Today the row starts with P, C, "002", "012" and fifteen zeros, and BuildLineKey produces the same sequence, because it receives that same FixedLengthInt result. Whatever FixedLengthInt does with a number above 999 also stays as it is, since the call and its arguments do not change.

The class is used by DdpoAsciiSerializer, which creates it without arguments and calls Serialize(writer, root). That signature stays, the new members are all private, and there is still no explicit constructor, so that caller needs no change. BuildLineKey can be static because it only joins the strings it is given and uses none of the formatting methods that Serialize calls.

A test should compare whole lines against fixed expected text, rather than rebuild the block with the same constants. One attachment with two rows is enough to pin the header's "001" with its eighteen zeros, and the rows' "002" with a rising number and fifteen zeros. It should also check the first field after the block on each kind of line, the CobolVersion text on the header and KindOfObligation on a row, because a wrong group count would show up there first.

@@ -15,22 +15,19 @@
 {
 	internal class DdpoAttZDavP4AsciiSerializer : AsciSerializer
 	{
+		private const string HeaderLineType = "001";
+		private const string DetailLineType = "002";
+		// A three-character group that carries no number. The header also uses it as its row group.
+		private const string ZeroGroup = "000";
+		// Number of zero groups that follow the row group on every line.
+		private const int ZeroGroupCount = 5;
+
 		public void Serialize(IAsciiStringWriter writer, IRoot root)
 		{
 			global::Quataza.Classes.Ddpo.V007.Root typedRoot = (global::Quataza.Classes.Ddpo.V007.Root)root;
 			AttZDavP4 attZDavP = typedRoot.Envelope.Body.DOD_DDPO.AttZDavP4;
-			string item = typedRoot.GetEdpTaxPayer().Item;
-			string text = typedRoot.GetEdpTaxPayer().Item + FixedLengthInt(typedRoot.Envelope.Body.DOD_DDPO.EconomicZoneNo, 1) + Date(typedRoot.Envelope.Body.DOD_DDPO.PeriodEnd);
-			string value = "";
-			value = text;
-			value += attZDavP.CobolId;
-			value += "001";
-			value += "000";
-			value += "000";
-			value += "000";
-			value += "000";
-			value += "000";
-			value += "000";
+			string linePrefix = typedRoot.GetEdpTaxPayer().Item + FixedLengthInt(typedRoot.Envelope.Body.DOD_DDPO.EconomicZoneNo, 1) + Date(typedRoot.Envelope.Body.DOD_DDPO.PeriodEnd) + attZDavP.CobolId;
+			string value = BuildLineKey(linePrefix, HeaderLineType, ZeroGroup);
 			value += FixedLengthString(FormsLoader.GetFormDescription(typedRoot).CobolVersion, 5);
 			value += Date(typedRoot.Envelope.Body.DOD_DDPO.PeriodStart);
 			value += Date(typedRoot.Envelope.Body.DOD_DDPO.PeriodEnd);
@@ -51,15 +48,7 @@
 			foreach (AttZDavP4.RowData row in attZDavP.Table)
 			{
 				rowNumber++;
-				value = text;
-				value += attZDavP.CobolId;
-				value += "002";
-				value += FixedLengthInt(rowNumber, 3);
-				value += "000";
-				value += "000";
-				value += "000";
-				value += "000";
-				value += "000";
+				value = BuildLineKey(linePrefix, DetailLineType, FixedLengthInt(rowNumber, 3));
 				value += FixedLengthString(row.KindOfObligation, 160);
 				value += CobolHelper.DecToDecNOverpunch(row.E10, 14, 2);
 				value += CobolHelper.DecToDecNOverpunch(row.E20, 14, 2);
@@ -67,5 +56,18 @@
 				writer.WriteLine(value);
 			}
 		}
+
+		// Builds the block that opens every line: the prefix ending in the form code, the line type,
+		// the row group and then the fixed zero groups. The fields of the line follow directly after
+		// it, so its length decides where they start.
+		private static string BuildLineKey(string linePrefix, string lineType, string rowGroup)
+		{
+			string key = linePrefix + lineType + rowGroup;
+			for (int i = 0; i < ZeroGroupCount; i++)
+			{
+				key += ZeroGroup;
+			}
+			return key;
+		}
 	}
 }
